Burn shots ignore the attack speed. When a burn angle is fired, playShot reads Constants.attackSpeed, but the burn animation still runs at whatever speed its clip already has, so a faster or slower attack speed never shows during fever. The upper-left burn angle does not even look at the attack speed and uses a fixed 1 instead. All five burn angles should play their animation at the current attack speed, and repeated shots must not drift faster or slower. An attack speed of zero or less should play at normal speed. Normal shots, skills and the public delays should stay as they are.

In the burn cases of playShot, the code assigns Constants.attackSpeed to the speed field and then calls anim.Play with the clip name. That is all that happens to the value. Play starts a clip at the speed held by its own AnimationState, and a float field on Player has no link to that state. The constructor does use speed, on the shot and reload clips, but it does so once, long before any burn shot writes to the field. The assignment therefore comes too late and reaches nothing on screen.

The second oddity is _BURN_LEFT_60, which stores 1f where the other four angles store Constants.attackSpeed. Today this makes no visible difference, because neither value reaches a clip. Once the speed takes effect it would matter: a player firing to the upper left would see a different pace from every other direction. Nothing beside that line gives a reason for the exception, so it is probably a leftover, and I treat all five angles alike.

The value has to go to anim[clipName].speed just before Play. Doing it in the constructor next to the shot and reload clips looks tempting, but playShot reads attackSpeed at the moment of each shot, which suggests the value can change while a Player lives. Setting it once at construction would freeze whatever was current then. A small private method that sets the speed and plays the clip gives the five cases one shared rule, so no angle can go its own way again.

I assign the speed and do not multiply it in, unlike the constructor's *= on the shot clips. The AnimationState keeps its speed between shots, so multiplying on each burn would compound: with an attackSpeed of 1.5, the second shot would run at 2.25 and the third at 3.375. Remembering a starting speed per Player is also fragile, because the controller builds its Player from its own game object, and a second Player on the same object could read a speed that the first had already scaled. The cost of assigning is that a burn clip whose state was deliberately set to something other than 1 loses that setting, which still has to be checked against the character prefabs.

Take attackSpeed 1.5 and _BURN_TOP. Under the present lines the field becomes 1.5 and burn03 plays at its existing speed, so a clip that lasts 0.6 seconds at speed 1 still takes 0.6 seconds. With the new behaviour the state of burn03 is set to 1.5 and the same clip takes 0.4 seconds. For _BURN_LEFT_60 with the same attackSpeed, the field gets 1 today and burn02 is left alone; afterwards burn02 also runs at 1.5. With attackSpeed 1, a clip whose state is already at 1 looks exactly as it does now.

Applying the value brings a risk that did not exist while it was ignored. A speed of 0 would hold the burn pose on its first frame and a negative one would run the clip backwards, so anything at or below zero falls back to 1. A missing burn clip needs care too: the indexer yields null for an unknown name, and setting a speed on that would throw, whereas today the code only calls Play. I set the speed only when the state exists and call Play either way.

I leave _BurningFireDelay alone. The controller waits on it after firing, so changing it would alter the rate of fire and not just the animation. The consequence is that an attackSpeed below 1 stretches the clip, and a following animation may cut it short, which is probably acceptable. Since burn shots no longer write to speed, its summary has to change, and so does the constructor comment saying that burn clips keep their own speed.

A test should set attackSpeed to 1.5, fire each of the five burn angles and check that the matching state has speed 1.5. It should fire one angle twice and still find 1.5, change attackSpeed between shots and see the new value, and use 0 and find 1. It should also confirm that shot03 and skill03 keep their speeds after a burn shot.

@@ -17,8 +17,8 @@
 	SmoothMoves.BoneAnimation boneAnim;
 
     /// <summary>
-    /// Multiplier for clip speeds and most delays; 1.0 leaves them unchanged. playShot overwrites
-    /// it for burn shots.
+    /// Multiplier the constructor applies to the shot and reload clips and to most delays; 1.0
+    /// leaves them unchanged. Burn clips follow Constants.attackSpeed instead.
     /// </summary>
     float speed;
 
@@ -57,8 +57,8 @@
 		speed = 1.0f;
         Utils.Log("animation speed="+speed);
 
-        // Only the shot and reload clips are rescaled; burn, skill, run and the other clips keep
-        // their own speed.
+        // Only the shot and reload clips are rescaled here. Burn clips get their speed each time
+        // playShot plays one; skill, run and the other clips keep their own speed.
         anim["shot01"].speed *= speed;
 		anim["shot02"].speed *= speed;
 		anim["shot03"].speed *= speed;
@@ -314,26 +314,20 @@
 				anim.Play("shot05");
 				break;
 			case Constants._ANGLE_TYPE._BURN_LEFT_45:
-				// Burn shots store a value in the speed field: Constants.attackSpeed for four
-				// angles and 1 for BURN_LEFT_60.
-				speed = Constants.attackSpeed;
-				anim.Play("burn01");
+				// All five burn angles play at the current attack speed.
+				playBurn("burn01");
 				break;
 			case Constants._ANGLE_TYPE._BURN_LEFT_60:
-				speed = 1f;
-				anim.Play("burn02");
+				playBurn("burn02");
 				break;
 			case Constants._ANGLE_TYPE._BURN_TOP:
-				speed = Constants.attackSpeed;
-				anim.Play("burn03");
+				playBurn("burn03");
 				break;
 			case Constants._ANGLE_TYPE._BURN_RIGHT_60:
-				speed = Constants.attackSpeed;
-				anim.Play("burn04");
+				playBurn("burn04");
 				break;
 			case Constants._ANGLE_TYPE._BURN_RIGHT_45:
-				speed = Constants.attackSpeed;
-				anim.Play("burn05");
+				playBurn("burn05");
 				break;
                 //---------------------------필살기
             case Constants._ANGLE_TYPE._SKILL_LEFT_45:
@@ -354,6 +348,27 @@
 		}
 		
 	}
+
+    /// <summary>
+    /// Plays a burn clip at Constants.attackSpeed. Zero would freeze the clip and a negative value
+    /// would run it backwards, so both fall back to normal speed.
+    /// </summary>
+    void playBurn(string clipName)
+    {
+        float burnSpeed = Constants.attackSpeed;
+        if (burnSpeed <= 0f)
+        {
+            burnSpeed = 1f;
+        }
+
+        // Assigned rather than multiplied: the clip keeps its speed between shots, so a
+        // multiplication would build up with every burn shot.
+        if (anim[clipName] != null)
+        {
+            anim[clipName].speed = burnSpeed;
+        }
+        anim.Play(clipName);
+    }
 
     public void playDamaged()
     {
